Switching to a new screen clears the open views, but windows opened over the old screen stay up and cover the new one. Let the caller ask for those windows to be closed in the same switch. Callers that do not ask keep today's behaviour.

replaceObject is documented as making go the whole screen, yet its comment promises only that the open views and the previous screen are destroyed, and the body begins with the loop over _modules. Windows are kept apart: the class comment places them on top_layer, over the views. So a window opened on the old screen outlives the switch and sits on top of a screen it has nothing to do with. A caller can call popWindow, but that probably takes one window at a time, so the caller would have to know how many are open.

I add an optional third parameter, closeWindows, defaulting to false. Closing windows on every switch would be simpler, but some flows may open a window and then change the screen beneath it on purpose, and CreateRole, which calls replaceObject(gobj), would silently get a different result. A trailing default matches how push is already declared and keeps that call compiling. The Lua binding passes exactly two arguments, so it compiles too and gets false; scripts cannot reach the option until that binding is extended.

The windows go through DestroyModule, the same call the views get, and _windows is then emptied so that no closed window remains in the list. This happens at the top of the method, before anything looks at go, so a null go with closeWindows true still closes them. The wait screen, message boxes and the loading screen share the layer but are not part of this request, so the class comment speaks of windows only.

Take two views and two windows open. Today replaceObject(go, true) destroys the views and leaves both windows over go; with the new lines the same call does the same, while replaceObject(go, true, true) destroys the windows as well and leaves _windows with no entries. A test should pin down both calls, and also that a window pushed after the switch is the one popWindow closes.

@@ -8,7 +8,8 @@
 /// push/pop keep the stack of open views; replaceObject clears them all for a new screen. A screen
 /// replaced without stacking (the main menu) stays under the stack: pop never takes it, its owner
 /// destroys it. Windows, the wait screen, message boxes and the loading screen go on
-/// /Canvas_GO/mainUI/top_layer, over the views.
+/// /Canvas_GO/mainUI/top_layer, over the views; replaceObject closes the windows only when its
+/// closeWindows is true.
 /// </summary>
 [SLua.CustomLuaClass]
 public class UIManager
@@ -85,10 +86,20 @@
     /// <summary>
     /// Makes go, already loaded, the whole screen: every open view and the previous screen are
     /// destroyed. With push true it is the first view of the new stack, so pop closes it; with false
-    /// it stays under the stack.
-    /// </summary>
-    public UIModule replaceObject(GameObject go, bool push = true)
-    {
+    /// it stays under the stack. With closeWindows true every window opened by pushWindow is
+    /// destroyed too; with false they stay open over the new screen.
+    /// </summary>
+    public UIModule replaceObject(GameObject go, bool push = true, bool closeWindows = false)
+    {
+        if (closeWindows)
+        {
+            foreach (UIModule window in _windows)
+            {
+                DestroyModule(window);
+            }
+            _windows.Clear();
+        }
+
         foreach (UIModule old in _modules)
         {
             DestroyModule(old);
